The CCAM command entries each carry a code such as "CCAM-9.1" or "TB23", but GetCommandCcam can only find an entry from its enum value. Code that holds the command as text has to scan the public list itself, although the other reference tables can already be searched by code string. GetCommandCcam should also accept the code text and return the matching entry. Matching should be exact and case-sensitive, as for the other tables, and an unknown code should give null. Lookups by enum value must keep working as they do now.

The repository treats its tables in two ways. Thirteen lists are copied into a private dictionary, and GetLibelle and GetEntity search them with a type argument and an exact code string. The CCAM command list stays out of that dictionary, and the only lookup it has is GetCommandCcam, which compares the Command value of each entry. Yet every entry also has a Code written next to its Command and Libelle, so the key a text-based caller needs is already there with no lookup that uses it.

The present callers I know of pass enum constants such as EnumSRTCommand.CCAM_11 or EnumSRTCommand.TB07_1, and they are well served. The gap appears when the command arrives as text. Someone holding "CCAM-9.1" must either run a Find over CommandCcams or turn the text into an enum value first. The second route is a trap, because the spelling does not follow one rule: CCAM_9_1 is written "CCAM-9.1" with a dot, TB02_1 is written "TB02-1" with a dash, and TB23 stays "TB23". Any conversion would have to carry those exceptions, while the table already records the right answer for each entry.

I considered registering the list in the dictionary so that GetEntity would cover it. That is a larger move than the need. The list is filled after the dictionary is built, so the order inside the constructor would have to change, and the generic methods would need the CCAM entry type to satisfy their constraint, which still has to be checked. It would also tie the lookup to a separate copy of the list. A direct scan of CommandCcams avoids all three questions.

So I add an overload of GetCommandCcam that takes a string and runs the same kind of Find, comparing Code where the existing one compares Command. Keeping the name makes sense because both answer the same question and return the same entry object. An enum argument cannot convert to string, so each existing call still binds to the enum version, and the body of that version stays as it is.

Take two inputs. With EnumSRTCommand.CCAM_1, the lookup gives the entry coded "CCAM-1" and labelled "Existence du code de l'acte", both today and afterwards. With the string "CCAM-1", the call does not compile today, since no string converts to the enum; afterwards it returns that same entry. The string "ccam-1" then returns null, because the comparison is case-sensitive, and so does "CCAM_1", which is the enum spelling and not the code.

I keep the comparison strict on purpose. The generic lookups already use an exact code string, and a more forgiving rule for one table would surprise people who move between them. No trimming happens either, so a trailing space is a miss. Since Find on a list of class instances returns null when nothing matches, a miss needs no special branch. A null code is also a plain miss, because every entry has its Code written out. As with the enum lookup, the caller has to test the result before reading Libelle.

CommandCcams has an internal setter, and the new overload reads the property at each call, so a list put in its place is searched straight away, just as the enum lookup does. The one new obligation is that codes stay unique within the table: with a duplicate, Find would return whichever entry is listed first. I state that beside the table, where somebody adding a command will read it. The header comment and the summary on the property both say the list is searched by enum value, which becomes incomplete, so they change too.

A test should pin that "CCAM-9.1", "TB02-1" and "TB23" each return the same object as their enum counterparts, that a wrong case, an enum spelling and null all return null, and that looking up each entry's own Code returns that entry. The last check also catches a duplicated code later.

@@ -2,8 +2,9 @@
  * Builds fixed tables of code/label pairs once, in the static constructor, and answers lookups on
  * them. Thirteen of the lists are also copied into a private dictionary keyed by their element
  * type, which GetLibelle and GetEntity search using the type argument and an exact code string.
- * The CCAM command list is kept out of that dictionary and is searched by enum value through
- * GetCommandCcam. The runtime runs the static constructor before any member is first used, so
+ * The CCAM command list is kept out of that dictionary and is searched through GetCommandCcam,
+ * either by enum value or by an exact code string such as "CCAM-9.1".
+ * The runtime runs the static constructor before any member is first used, so
  * callers need no setup call. Inside the constructor, though, every list must be filled before the
  * dictionary is built from it. Lookups that find nothing return null rather than throwing.
  */
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// Not registered in the dictionary, so the generic lookups do not search it. Its entries
-        /// are reached directly or by enum value through GetCommandCcam.
+        /// are reached directly or through GetCommandCcam, which takes either the enum value or
+        /// the code string. Both forms read this property at each call, so a replaced list is
+        /// searched at once.
         /// </summary>
         public static List<CommandCcamSV> CommandCcams { get; internal set; }
 
@@ -325,6 +328,8 @@
             // Filled after the dictionary and not added to it. Code is written out for each entry
             // rather than derived from the enum name, because the pattern varies. CCAM_9_1 becomes
             // "CCAM-9.1", while TB02_1 becomes "TB02-1" and TB23 stays "TB23".
+            // Command and Code are both search keys for GetCommandCcam, so each must stay unique
+            // within this list. With a duplicate, only the entry listed first would be found.
             CommandCcams = new List<CommandCcamSV>()
             {
                  new CommandCcamSV(){ Command=EnumSRTCommand.CCAM_1,Code="CCAM-1", Libelle="Existence du code de l'acte"},
@@ -456,6 +461,20 @@
             return CommandCcams.Find(x => x.Command == cmd);
         }
 
+        /// <summary>
+        /// Finds the CCAM entry whose Code equals the given string, for callers that hold the
+        /// command as text and not as an enum value. The comparison is exact and case-sensitive,
+        /// as in GetLibelle and GetEntity. For example, "CCAM-9.1" finds its entry, while
+        /// "ccam-9.1" and the enum spelling "CCAM_9_1" return null. A null or unknown code also
+        /// returns null, so callers must check the result before using Command or Libelle.
+        /// </summary>
+        public static CommandCcamSV GetCommandCcam(string code)
+        {
+            // The whole code is compared, not a prefix: "CCAM-9" and "CCAM-9.1" are two entries.
+            // The result is the entry held by the list, the same object the enum lookup returns.
+            return CommandCcams.Find(x => x.Code == code);
+        }
+
     }
 
 }
